The highlight on the Evaluation sheet's hot fields (checker name, serial number, year, month) does not show what the user has actually filled in. When an edit or paste touches a hot field, every cell of that edit turns green, including cells outside the field. Clearing a field also turns it green. Values the add-in writes while building the sheet count as edits too. The highlight should mark only hot-field cells that hold a value the user entered afterwards, and the mark should go away when a field is emptied again.

The constructor subscribes `Worksheet_Change` to the sheet's `Change` event. The comment there says Excel raises that event for values written through the object model as well as for user input. The handler builds a list of four hot-field addresses from `EvaluationHotFields`. For each address it calls `Application.Intersect(target, _worksheet.Range[cell])`. Whenever the result is a range, it calls `ChangeInteriorColor(target)`, which sets `Colors.StatusOK` on the whole target.

This causes three separate mismatches between the colour and the state of the fields.

First, the colour goes on the entire target, not the overlap. Suppose someone pastes a block that happens to cover the serial number cell. Every cell of that block turns green today, including parts of the evaluation table that have nothing to do with the header entries. The existing comment admits this openly.

Second, the handler never looks at the value. Pressing Delete on the year cell raises `Change` with that cell as target, the intersection is non-empty, and the cell is painted green. So a field the user has just emptied looks exactly like one that was filled.

Third, `PrepareSheet` runs a long chain of writers while the handler is already attached: `AddHeader`, `AddHeaderParameters`, `AddHeaderData`, `AddSignature` and the rest. Each write goes through the handler. If any of them touches a hot field, and the header data probably does, that cell starts out green before the user has typed anything. The highlight is presumably meant to show which header entries the person checking the wing has supplied, so all three cases defeat its purpose.

I want the colour to reflect the user's fill state on the hot cells only. I'll keep the handler and change three things. I ignore events while the helper itself is writing. I work on the intersection instead of the target. For each touched hot cell I decide between "filled" and "empty".

For the first part, I add a private `_isWritingSheet` flag. `PrepareSheet` sets it before `GeneralFormatting()` and clears it in a `finally` after `LockCells()`. The handler returns immediately while the flag is set.

The alternative the code suggests is to unsubscribe and resubscribe `Change` around the preparation. That couples the event wiring to one method and is easy to get wrong if an exception leaves the handler detached. A flag in a `try`/`finally` guarantees the handler is live again even when a step throws. `_worksheet.Activate()` stays after the `finally`, as before, and the order of the preparation steps is unchanged. The constructor comment has to be rewritten, because it currently says the handler runs for the class's own edits.

For the second part, I keep the result of `Intersect` instead of only type-testing it. I use `as Excel.Range` with a null check, which keeps to the older syntax the file otherwise uses. Only that range is passed on. Cells of the target outside the hot field keep whatever colour they had. If one edit touches several hot fields, each field's own cells are handled once in its own iteration. That replaces the old behaviour of painting the same whole target once per overlapping field.

For the third part, a new `UpdateHotFieldHighlight` walks the cells of the intersection and checks each one with `IsEmptyCell`. Empty means `Value2` is null or a string that is empty or whitespace only. A filled cell goes through the existing `ChangeInteriorColor`, so the OK colour still comes from one place. An empty cell gets `Interior.ColorIndex = XlColorIndex.xlColorIndexNone`, which removes the fill.

That assumes the hot cells have no fill of their own from the general formatting. That is probably true, since nothing in the preparation path colours them explicitly, but it still has to be checked against `AddHeaderData` and the formatting helper. If they do carry a fill, clearing to none would wipe it.

Merged cells need care. The checker name range is quite possibly a merged area. In a merged area only the top-left cell holds the value, so the other cells report null. Judging each cell on its own would mark the merged field as empty even when it has text. So for each cell I take its `MergeArea`, read the value from `area.Cells[1, 1]`, and colour the whole area. For an unmerged cell, `MergeArea` is the cell itself, so nothing changes in the normal case. A merged area may be visited once per member cell, but the outcome is the same each time, so this is only redundant work on a handful of header cells.

Here is a concrete case. A user pastes a block over A1:D10 that overlaps the serial number cell. Today all forty cells of A1:D10 turn green. After the change only the serial number cell does, and only if the pasted value is not blank.

A second case: the user selects the year cell and presses Delete. Today it turns green. After the change its fill is removed. If the user then types 2024, `Value2` becomes a number, `IsEmptyCell` returns false, and the cell turns green again.

Callers are not affected in their signatures. The ribbon constructs the helper, calls `PrepareSheet()`, and passes the public `_evaluationHotFields` to the trim form. None of that changes.

What the caller will notice is behavioural. Values written during `PrepareSheet` are no longer highlighted. Cells outside hot fields are never recoloured. Emptied hot cells lose their highlight. Writes made after preparation by other code, for example the trim form if it writes into a hot field, are still treated as entries, which seems right.

Tests, likely run against a live sheet, should pin down four things. After `PrepareSheet` no hot cell carries the OK colour. A multi-cell edit overlapping one hot field colours only that field. Clearing a filled hot cell removes its colour. A merged hot field is judged by its top-left value.

@@ -18,6 +18,9 @@
         private readonly string _wingName;
         public EvaluationHotFields _evaluationHotFields = new EvaluationHotFields();
         private readonly FormattingHelper _formattingHelper = new FormattingHelper();
+        // True while this class fills the sheet itself, so its own writes are not highlighted
+        // as user entries.
+        private bool _isWritingSheet;
 
 
         /// <summary>
@@ -31,9 +34,9 @@
             _worksheet = sheet;
             _lines = lines;
             _wingName = wingName;
-            // Excel also raises Change for values written through the object model, so this
-            // handler runs for edits made by this class as well as by the user, as long as the
-            // helper lives.
+            // Excel also raises Change for values written through the object model. Writes made
+            // while PrepareSheet runs are ignored by the handler, so only later edits mark hot
+            // fields, as long as the helper lives.
             _worksheet.Change += Worksheet_Change;
         }
 
@@ -43,17 +46,27 @@
         public void PrepareSheet()
         {
             _log.Info("Preparing 'Evaluation' worksheet.");
-            GeneralFormatting();
-            AddHeader(_wingName);
-            AddHeaderParameters();
-            AddMainEvaluationTable();
-            AddMainEvaluationTableLegend();
-            AddOtherLineData();
-            AddHeaderData();
-            AddConditionalFormatting();
-            AddSignature();
-            // Locking comes after all the writes above.
-            LockCells();
+            // Everything written here is the helper's own content, not a user entry, so the
+            // change handler must not highlight it.
+            _isWritingSheet = true;
+            try
+            {
+                GeneralFormatting();
+                AddHeader(_wingName);
+                AddHeaderParameters();
+                AddMainEvaluationTable();
+                AddMainEvaluationTableLegend();
+                AddOtherLineData();
+                AddHeaderData();
+                AddConditionalFormatting();
+                AddSignature();
+                // Locking comes after all the writes above.
+                LockCells();
+            }
+            finally
+            {
+                _isWritingSheet = false;
+            }
             _worksheet.Activate();
         }
 
@@ -71,6 +84,11 @@
 
         private void Worksheet_Change(Excel.Range target)
         {
+            if (_isWritingSheet)
+            {
+                return;
+            }
+
             List<string> cellRanges = new List<string>()
             {
                 EvaluationHotFields.checkerNameRange,
@@ -78,15 +96,15 @@
                 EvaluationHotFields.yearPosition,
                 EvaluationHotFields.monthPosition
             };
-            // If one edit overlaps several hot fields, the colour is set once per field.
+            // If one edit overlaps several hot fields, each field updates only its own cells.
             foreach (string cell in cellRanges)
             {
-                // Intersect returns null when there is no overlap, so the type test skips
-                // unrelated edits. The whole target is recoloured, even cells outside the hot
-                // field.
-                if (Globals.ThisAddIn.Application.Intersect(target, _worksheet.Range[cell]) is Excel.Range)
+                // Intersect returns null when there is no overlap, so unrelated edits are
+                // skipped. Cells of the target outside the hot field keep their colour.
+                Excel.Range hotCells = Globals.ThisAddIn.Application.Intersect(target, _worksheet.Range[cell]) as Excel.Range;
+                if (hotCells != null)
                 {
-                    ChangeInteriorColor(target);
+                    UpdateHotFieldHighlight(hotCells);
                 }
             }
         }
@@ -94,6 +112,35 @@
         private void ChangeInteriorColor(Excel.Range rng)
         {
             rng.Interior.Color = Colors.StatusOK;
+        }
+
+        /// <summary>
+        /// Marks filled hot-field cells as OK and removes the mark from cells that were emptied
+        /// </summary>
+        /// <param name="hotCells"></param>
+        private void UpdateHotFieldHighlight(Excel.Range hotCells)
+        {
+            foreach (Excel.Range cell in hotCells.Cells)
+            {
+                // A merged field keeps its value in the top-left cell only, so the whole merge
+                // area is judged by that cell and coloured together.
+                Excel.Range area = cell.MergeArea;
+                if (IsEmptyCell((Excel.Range)area.Cells[1, 1]))
+                {
+                    area.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
+                }
+                else
+                {
+                    ChangeInteriorColor(area);
+                }
+            }
+        }
+
+        private static bool IsEmptyCell(Excel.Range cell)
+        {
+            object value = cell.Value2;
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
         }
 
         private void AddHeaderParameters()
